The product sales summary report hands the database every product id in the request, including repeats, so a selection that names a product several times makes the query longer and costlier for nothing. Each product should be sent once, with the same summary returned for the same selection.

The id list is built by projecting urun_id out of every element of Request.UrunIdList and materialising the result. Nothing removes repeats, so the list is as long as the request, not as long as the set of products it names. The header describes the ids as a restriction on the summary, and a restriction gains nothing from hearing the same id twice. The repeats still have to be sent as part of the parameter and probably compared again inside rpt_fun_satis_ozet_list_getir, which is where I expect most of this report's time to go.

I put Distinct between the existing Select and ToList. It makes one pass over the ids with a hash set, which is small next to a database call, and System.Linq is already in use here. Asking callers to clean their selections would spread the same rule over several places. Skipping the database call for an empty selection is also tempting, but what the function returns for an empty list is its own affair, so I leave that path alone.

With ids 5, 5, 8, 5 the present line produces a list of four entries; the new one produces 5, 8. With 5, 8 both produce 5, 8, since LINQ to Objects yields first occurrences in the order they arrive. An empty list still gives an empty list. A null UrunIdList still throws in Select, before Distinct is reached, so the comment about the logged failure stays true and only needs the new rule added to it.

One thing has to be checked in the database function: it should use the ids purely as a filter. If it joins against the list instead, repeated ids would multiply rows today and would stop doing so, which a caller would notice. SalesReportTests already runs this transaction with a RptUrunselSatisListRequest; a useful extra case would send the same product twice and expect the same SatisOzetBilgi as sending it once.

@@ -1,6 +1,7 @@
 /*
  * Returns sales line summaries for a start and end date, restricted to a list of products, by
- * calling rpt_fun_satis_ozet_list_getir. The first result table is mapped to
+ * calling rpt_fun_satis_ozet_list_getir. Each product id is sent to the function once, however
+ * often the request repeats it. The first result table is mapped to
  * ralsarel_view_satis_kalem_ozet_bilgi rows in SatisOzetBilgi. Errors are written to the class's
  * static logger and surfaced through IsTransactionSuccess.
  */
@@ -39,10 +40,16 @@
 
 
 
+                // The ids only restrict the report, so a repeated id adds work for the database
+                // without adding anything to the result. Repeats are dropped here and the first
+                // occurrences keep their order.
                 // Unlike the detail transaction, UrunIdList is read without a null check, so a
                 // null list throws here and the request ends as a logged failure. An empty list is
                 // passed on as an empty id list.
-                List<int> urun_id_list = Request.UrunIdList.Select(ex => ex.urun_id).ToList();
+                List<int> urun_id_list = Request.UrunIdList
+                    .Select(ex => ex.urun_id)
+                    .Distinct()
+                    .ToList();
 
 
                 parameterBag.AddNewParameter("_baslangic_tarihi", Request.baslangic_tarihi);
